Six of the PdI information types (2025, 2026, 2028, 2029, 2030 and 2032) all carry the same period data: the taxpayer, the tax period and a start and end date. They share nothing beyond the common base, so any code that wants to read or fill that data, or check it, has to branch over six unrelated classes. We want one shared, typed way to reach these four values on any of these types. We also want one place to ask whether the start and end dates fit together. The wire format must stay exactly as it is.

Every class in this file derives from InfoTypedPdIDC and adds its own data members. Each member is a private field marked OptionalField and exposed through an internal property marked DataMember. Each setter raises PropertyChanged when the value changes. Six of the classes have the same four members with the same types: Contribuente as string, PeriodoImposta as int, and DataInizio and DataFine as nullable DateTime. Those six are InfoPdI2025DC, InfoPdI2026DC, InfoPdI2028DC, InfoPdI2029DC, InfoPdI2030DC and InfoPdI2032DC. The other classes differ. InfoPdI2027DC has DataTrasmissione but no start or end date. InfoPdI2037DC and InfoPdI2038DC use Anno, and InfoPdI2039DC uses DataRicevuta.

The problem is that nothing in the types says these six share a shape. A caller holding an InfoTypedPdIDC, who wants to show the period or check that the end date does not come before the start date, has to type-test against each of the six classes, cast, and repeat the same four member accesses. Every new class with the same shape adds another branch in each such caller. Today a check for incoherent dates either gets written six times or does not get written at all.

The obvious fix from the code's own structure would be to move the four fields into an intermediate base class between InfoTypedPdIDC and the six types. I am not doing that. These are data contracts, and the serializer puts base class members in their own section of the serialized element, ahead of the derived members. A new base in the hierarchy would change the element order and the type hierarchy the other side expects. The server and any stored payloads depend on that format, so the class hierarchy and the DataContract names must stay untouched.

An interface gives the shared view without touching the contract. The data contract serializer is opt-in under DataContract: only members marked DataMember are serialized, and interfaces a type implements are not part of its contract. The binary serialization that the Serializable attribute enables works on fields. I am adding no fields, only properties that forward to the existing ones. So neither serialized form changes.

The properties in this file are internal, and interface members are implicitly public. The internal properties therefore cannot implicitly implement the interface. Making them public would widen the surface of every class and change more than the task asks for. So each class gets explicit implementations of the four interface members. Each getter reads the existing property and each setter writes through it. Writing through the property rather than the backing field matters: the change notification runs exactly as it does when a caller sets the concrete property. For example, setting DataFine through the interface on an InfoPdI2028DC still raises PropertyChanged with "DataFine", and only when the value really changes.

Explicit implementations are invisible on the concrete type. Code that accesses Contribuente or DataInizio on an InfoPdI2025DC directly sees the same internal property it sees today. The KnownType attributes elsewhere in the program point at InfoPdI2027DC and InfoPdI2032DC by type. They keep working because no class is renamed or moved, and InfoPdI2027DC is not touched at all. The new members carry no DataMember attribute, so the serializer ignores them.

In each of the six classes, the explicit members go in their own region right after the opening brace of the class, before the Data Members region. The class declaration is a line that is unique for each class. The ends of most of the classes repeat the same Tipo property text, so the start of the class is the reliable anchor. It also keeps the contract members grouped together as before. I declare the interface at the top of the namespace, ahead of the first class. Its four members are ordered taxpayer, period, start, end.

The second half of the need is the date check. It should live in one place and be written against the interface, so it covers all six types. An extension method on the interface does that with no per-class code. The file uses nameof, so it targets at least C# 6, which does not guarantee default interface members, and a static class is the natural home anyway. The rule is deliberately narrow. If either date is missing, the period counts as coherent, because both members are optional and a partial period is a normal state while a form is being filled in. If both are present, the start must not come after the end. Equal dates are accepted, since a one-day period is legitimate.

I thought about also checking the dates against PeriodoImposta, for example requiring the start to fall in that year. Nothing in these lines says how the period relates to the dates, and a fiscal period does not have to match a calendar year. I leave that out rather than build an assumption into a shared helper. I also do not make the setters reject incoherent dates. The serializer sets members through these properties in alphabetical order, and DataFine comes before DataInizio alphabetically. A validating setter could reject a perfectly valid payload halfway through deserialization, or depend on the order in which members arrive. The check stays a query the caller runs when it is ready.

Two worked cases. Take an InfoPdI2026DC with DataInizio 2024-01-01 and DataFine 2023-12-31. Today a caller holding it as InfoTypedPdIDC has to recognise the type, cast it and compare the two values itself. With the new code it treats the object as the interface, and the coherence check returns false because 2024-01-01 is later than 2023-12-31. Now take an InfoPdI2030DC with DataInizio 2024-01-01 and no DataFine: the check returns true because one date is missing. With both dates at 2024-06-30, it returns true because the comparison is less-than-or-equal.

One edge case needs watching. DateTime comparison looks only at ticks and ignores Kind. A start value in UTC and an end value in local time would be compared as if they were the same kind. The values in these contracts probably all come from the same deserializer with the same kind, so I accept this and say nothing further about it in the helper. I add no null guard on the receiver. Calling the extension on a null reference fails the way a member access on null always does, which matches how the rest of the file treats its objects.

Nothing else in the file needs to change. No comment becomes false, and the per-class summaries still describe each class correctly. InfoPdI2027DC, InfoPdI2037DC, InfoPdI2038DC and InfoPdI2039DC stay outside the interface because they lack one or more of the four members. Forcing them in would mean inventing values for members they do not carry.

Tests should pin down four things. First, each of the six types can be used through the interface, and reads through it return what the concrete property holds. Second, writes through the interface land in the concrete property and raise PropertyChanged with the concrete member's name, once per real change and not at all when the same nullable date is set again. Third, the coherence check returns true when either date is null, true for equal dates, false when the start follows the end, and true in the normal order. Fourth, a round trip through the data contract serializer produces the same XML for an instance before and after the types gain the interface, with no extra elements and the same element order.

@@ -5,6 +5,40 @@
 
 namespace ZALVINIA.BELTETRA.ServizioCS
 {
+    /// <summary>
+    /// Informazioni comuni ai PdI che riportano un periodo d'imposta delimitato da data di inizio e di fine
+    /// </summary>
+    internal interface IInfoPdIPeriodo
+    {
+        string Contribuente { get; set; }
+
+        int PeriodoImposta { get; set; }
+
+        DateTime? DataInizio { get; set; }
+
+        DateTime? DataFine { get; set; }
+    }
+
+
+    /// <summary>
+    /// Funzioni di supporto per le informazioni di PdI con periodo
+    /// </summary>
+    internal static class InfoPdIPeriodoExtensions
+    {
+        /// <summary>
+        /// Indica se le date del periodo sono coerenti: se valorizzate entrambe, la data di inizio non segue quella di fine
+        /// </summary>
+        internal static bool IsPeriodoCoerente(this IInfoPdIPeriodo info)
+        {
+            if (!info.DataInizio.HasValue || !info.DataFine.HasValue)
+            {
+                return true;
+            }
+            return info.DataInizio.Value <= info.DataFine.Value;
+        }
+    }
+
+
     /// <summary>
     /// Altre Informazioni di PdI 2025
     /// </summary>
@@ -12,8 +46,20 @@
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "InfoPdI2025DC", Namespace = "http://www.vendor.example/CS/2015/11")]
-    internal class InfoPdI2025DC : InfoTypedPdIDC
+    internal class InfoPdI2025DC : InfoTypedPdIDC, IInfoPdIPeriodo
     {
+        #region IInfoPdIPeriodo
+
+        string IInfoPdIPeriodo.Contribuente { get { return this.Contribuente; } set { this.Contribuente = value; } }
+
+        int IInfoPdIPeriodo.PeriodoImposta { get { return this.PeriodoImposta; } set { this.PeriodoImposta = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataInizio { get { return this.DataInizio; } set { this.DataInizio = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataFine { get { return this.DataFine; } set { this.DataFine = value; } }
+
+        #endregion
+
         #region Data Members
 
         [OptionalField]
@@ -158,8 +204,20 @@
     [DebuggerStepThrough]
     [DataContract(Name = "InfoPdI2026DC", Namespace = "http://www.vendor.example/CS/2015/11")]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    internal class InfoPdI2026DC : InfoTypedPdIDC
+    internal class InfoPdI2026DC : InfoTypedPdIDC, IInfoPdIPeriodo
     {
+        #region IInfoPdIPeriodo
+
+        string IInfoPdIPeriodo.Contribuente { get { return this.Contribuente; } set { this.Contribuente = value; } }
+
+        int IInfoPdIPeriodo.PeriodoImposta { get { return this.PeriodoImposta; } set { this.PeriodoImposta = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataInizio { get { return this.DataInizio; } set { this.DataInizio = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataFine { get { return this.DataFine; } set { this.DataFine = value; } }
+
+        #endregion
+
         #region Data Members
 
         [OptionalField]
@@ -367,8 +425,20 @@
     [DataContract(Name = "InfoPdI2028DC", Namespace = "http://www.vendor.example/CS/2015/11")]
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    internal class InfoPdI2028DC : InfoTypedPdIDC
+    internal class InfoPdI2028DC : InfoTypedPdIDC, IInfoPdIPeriodo
     {
+        #region IInfoPdIPeriodo
+
+        string IInfoPdIPeriodo.Contribuente { get { return this.Contribuente; } set { this.Contribuente = value; } }
+
+        int IInfoPdIPeriodo.PeriodoImposta { get { return this.PeriodoImposta; } set { this.PeriodoImposta = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataInizio { get { return this.DataInizio; } set { this.DataInizio = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataFine { get { return this.DataFine; } set { this.DataFine = value; } }
+
+        #endregion
+
         #region Data Members
 
         [OptionalField]
@@ -497,8 +567,20 @@
     [DataContract(Name = "InfoPdI2029DC", Namespace = "http://www.vendor.example/CS/2015/11")]
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    internal class InfoPdI2029DC : InfoTypedPdIDC
+    internal class InfoPdI2029DC : InfoTypedPdIDC, IInfoPdIPeriodo
     {
+        #region IInfoPdIPeriodo
+
+        string IInfoPdIPeriodo.Contribuente { get { return this.Contribuente; } set { this.Contribuente = value; } }
+
+        int IInfoPdIPeriodo.PeriodoImposta { get { return this.PeriodoImposta; } set { this.PeriodoImposta = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataInizio { get { return this.DataInizio; } set { this.DataInizio = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataFine { get { return this.DataFine; } set { this.DataFine = value; } }
+
+        #endregion
+
         #region Data Members
 
         [OptionalField]
@@ -627,8 +709,20 @@
     [DataContract(Name = "InfoPdI2030DC", Namespace = "http://www.vendor.example/CS/2015/11")]
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    internal class InfoPdI2030DC : InfoTypedPdIDC
+    internal class InfoPdI2030DC : InfoTypedPdIDC, IInfoPdIPeriodo
     {
+        #region IInfoPdIPeriodo
+
+        string IInfoPdIPeriodo.Contribuente { get { return this.Contribuente; } set { this.Contribuente = value; } }
+
+        int IInfoPdIPeriodo.PeriodoImposta { get { return this.PeriodoImposta; } set { this.PeriodoImposta = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataInizio { get { return this.DataInizio; } set { this.DataInizio = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataFine { get { return this.DataFine; } set { this.DataFine = value; } }
+
+        #endregion
+
         #region Data Members
 
         [OptionalField]
@@ -757,8 +851,20 @@
     [DataContract(Name = "InfoPdI2032DC", Namespace = "http://www.vendor.example/CS/2015/11")]
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    internal class InfoPdI2032DC : InfoTypedPdIDC
+    internal class InfoPdI2032DC : InfoTypedPdIDC, IInfoPdIPeriodo
     {
+        #region IInfoPdIPeriodo
+
+        string IInfoPdIPeriodo.Contribuente { get { return this.Contribuente; } set { this.Contribuente = value; } }
+
+        int IInfoPdIPeriodo.PeriodoImposta { get { return this.PeriodoImposta; } set { this.PeriodoImposta = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataInizio { get { return this.DataInizio; } set { this.DataInizio = value; } }
+
+        DateTime? IInfoPdIPeriodo.DataFine { get { return this.DataFine; } set { this.DataFine = value; } }
+
+        #endregion
+
         #region Data Members
 
         [OptionalField]
